The four byte fields of ProdTechnologiaFunkcje, PTF_Zmienna, PTF_Planowana, PTF_CzyZrownoleglac and PTF_KontynuacjaPracy, can only be read and written as raw numbers. Code that treats them as yes/no settings has to compare with a number and pick the number to store, so each place can choose its own rule. Please let callers use each one directly as a bool, under the same name without the PTF_ prefix. Any non-zero value should read as true, and writing should store 1 or 0. The existing byte fields must keep working exactly as they do.

PTF_Zmienna, PTF_Planowana, PTF_CzyZrownoleglac and PTF_KontynuacjaPracy all follow one pattern. The getter takes text from Runtime.FileController.GetField for the current HydraThread.Id and passes it to byte.Parse, and the setter writes value.ToString() back through SetField. That is faithful to what is stored, but the type tells a caller nothing about how to test the value. Names such as PTF_CzyZrownoleglac suggest that these are probably used as on/off settings, and a byte is an awkward shape for that.

The awkwardness shows when someone writes a condition. One person writes PTF_Planowana == 1, another writes PTF_Planowana != 0, and the two agree only as long as nothing but 0 and 1 is ever stored. The getter does not guarantee that, because byte.Parse accepts anything from 0 to 255. On the writing side, C# has no implicit conversion from bool to byte, so a caller holding a bool needs a conditional with casts or a Convert call every time. I want that decision made once, next to the fields.

The simplest shape is a bool companion for each byte field, named like the field but without PTF_. So PTF_Planowana gets Planowana, PTF_CzyZrownoleglac gets CzyZrownoleglac, and so on. Dropping the prefix keeps the distinction clear: a PTF_ name is the stored field under its own key, and the bare name is a view of it. It also means that I do not invent new vocabulary for each field. I add a line to the class summary so that the rule can be found without reading every property.

Changing the type of the existing properties would be tidier on paper, but it would break any caller that assigns or compares a number, and it would hide values other than 0 and 1 from code that may want them. The byte properties therefore stay exactly as they are, with the same getters, setters, keys and parsing. The class is marked ComVisible(false), so the extra members do not widen anything exposed to COM either.

Each companion goes through the byte property and does not call GetField and SetField itself. That way the key string, the thread id and the parsing stay in one place per field, and the two forms cannot drift apart. There is no second copy of the value: after Planowana is written, PTF_Planowana reads the new number on the same thread, and the other way round.

The conversion rule lives in two small private helpers, CzyUstawione for reading and NaBajt for writing. Convert.ToBoolean and Convert.ToByte would give the same results, but the helpers state the rule in plain sight, and 1 and 0 are what ends up in the stored text. If the rule ever needs adjusting, both halves sit side by side and all four properties follow.

For reading I choose non-zero as true, not equality with 1. Take stored text "1" in PTF_Planowana: today a caller gets the byte 1 and has to interpret it, and with the companion Planowana gives true. With stored text "2", PTF_Planowana still gives 2, a caller testing == 1 treats it as off, a caller testing != 0 treats it as on, and Planowana gives true. With "0" the byte is 0 and Planowana is false. Treating an unexpected number as set seems the safer reading, since something was deliberately put there.

Writing is deliberately narrower. Setting Planowana to true stores "1" and setting it to false stores "0", which is the same text that assigning the byte 1 or 0 to PTF_Planowana produces now. The consequence is that a field holding 2 becomes 1 once true is written through the bool, so copying the bool back onto itself is not neutral for such a value. I accept that, because a bool cannot carry the difference, and I describe the stored values in each summary. Code that needs another number keeps using the byte property.

Unreadable text is not smoothed over. If the stored text is empty or outside 0 to 255, byte.Parse throws in the byte getter, and because the companion reads through that getter the same exception reaches the caller. Returning false there would turn a field that was never filled into a definite answer, which is a different feature. Writing does not read the old value first, so a bool can still be assigned when the present text would not parse.

A test should pin down the mapping for each of the four fields: 0 reads as false, 1 and 2 read as true, true leaves 1 in the byte property, and false leaves 0. Checking each pair separately matters, because the likeliest slip in four near-identical properties is one that points at its neighbour. One more case should confirm that non-numeric text still throws through the bool. It also has to be checked whether anything walks the public properties of this class by reflection, as it would now meet names without the prefix; I think that is unlikely.

@@ -6,10 +6,27 @@
 {
 /// <summary>
 /// Klasa obiektu Pomocniczy. Implementuje wszystkie pola obiektu. Pola sa dostepne poprzez ogolne metody GetField oraz SetField.<br>
+/// Pola typu byte maja dodatkowo odpowiedniki typu bool o tej samej nazwie bez przedrostka PTF_.<br>
 /// </summary>
 [ComVisible(false)]
 public class ProdTechnologiaFunkcje
     {
+    /// <summary>
+    /// Zamienia wartość pola typu byte na wartość logiczną.<br>
+    /// </summary>
+    private static bool CzyUstawione(byte wartosc)
+        {
+        // Any non-zero value counts as set, not only 1.
+        return wartosc != 0;
+        }
+    /// <summary>
+    /// Zamienia wartość logiczną na wartość zapisywaną w polu typu byte.<br>
+    /// </summary>
+    private static byte NaBajt(bool wartosc)
+        {
+        // Only 1 and 0 are ever written through the bool properties.
+        return wartosc ? (byte)1 : (byte)0;
+        }
     /// <summary>
     /// Pole PTF_TechnologiaCzynnosc jest dostępne do odczytu i zapisu.<br>
     /// </summary>
@@ -57,6 +74,16 @@
         set { Runtime.FileController.SetField("PTF_Zmienna", value.ToString(), HydraThread.Id); }
         }
     /// <summary>
+    /// Pole PTF_Zmienna jako wartość logiczna, dostępne do odczytu i zapisu.<br>
+    /// Odczyt daje true dla każdej wartości różnej od 0.<br>
+    /// Zapis ustawia 1 dla true oraz 0 dla false.<br>
+    /// </summary>
+    public static bool Zmienna
+        {
+        get { return CzyUstawione(PTF_Zmienna); }
+        set { PTF_Zmienna = NaBajt(value); }
+        }
+    /// <summary>
     /// Pole PTF_CenaKosztorysu jest dostępne do odczytu i zapisu.<br>
     /// </summary>
     public static decimal PTF_CenaKosztorysu
@@ -78,6 +105,16 @@
         set { Runtime.FileController.SetField("PTF_Planowana", value.ToString(), HydraThread.Id); }
         }
     /// <summary>
+    /// Pole PTF_Planowana jako wartość logiczna, dostępne do odczytu i zapisu.<br>
+    /// Odczyt daje true dla każdej wartości różnej od 0.<br>
+    /// Zapis ustawia 1 dla true oraz 0 dla false.<br>
+    /// </summary>
+    public static bool Planowana
+        {
+        get { return CzyUstawione(PTF_Planowana); }
+        set { PTF_Planowana = NaBajt(value); }
+        }
+    /// <summary>
     /// Pole PTF_CzyZrownoleglac jest dostępne do odczytu i zapisu.<br>
     /// </summary>
     public static byte PTF_CzyZrownoleglac
@@ -86,12 +123,32 @@
         set { Runtime.FileController.SetField("PTF_CzyZrownoleglac", value.ToString(), HydraThread.Id); }
         }
     /// <summary>
+    /// Pole PTF_CzyZrownoleglac jako wartość logiczna, dostępne do odczytu i zapisu.<br>
+    /// Odczyt daje true dla każdej wartości różnej od 0.<br>
+    /// Zapis ustawia 1 dla true oraz 0 dla false.<br>
+    /// </summary>
+    public static bool CzyZrownoleglac
+        {
+        get { return CzyUstawione(PTF_CzyZrownoleglac); }
+        set { PTF_CzyZrownoleglac = NaBajt(value); }
+        }
+    /// <summary>
     /// Pole PTF_KontynuacjaPracy jest dostępne do odczytu i zapisu.<br>
     /// </summary>
     public static byte PTF_KontynuacjaPracy
         {
         get { return byte.Parse(Runtime.FileController.GetField("PTF_KontynuacjaPracy", HydraThread.Id)); }
         set { Runtime.FileController.SetField("PTF_KontynuacjaPracy", value.ToString(), HydraThread.Id); }
+        }
+    /// <summary>
+    /// Pole PTF_KontynuacjaPracy jako wartość logiczna, dostępne do odczytu i zapisu.<br>
+    /// Odczyt daje true dla każdej wartości różnej od 0.<br>
+    /// Zapis ustawia 1 dla true oraz 0 dla false.<br>
+    /// </summary>
+    public static bool KontynuacjaPracy
+        {
+        get { return CzyUstawione(PTF_KontynuacjaPracy); }
+        set { PTF_KontynuacjaPracy = NaBajt(value); }
         }
     /// <summary>
     /// Pole PTF_TypGniazda jest dostępne do odczytu i zapisu.<br>
